When the spells panel has no category to show, the player gets no explanation. A character who cannot cast and a caster who has learnt nothing both leave every category hidden, and the two cases look the same. The panel should be able to show a different designer-supplied message for each, and the message should go away once a category is shown. Both messages are optional, and a panel without them must keep working. Opening the panel should also follow the same rule as switching character, so a non-caster never sees category headers beside a message saying they cannot cast.

The panel decides visibility one category at a time. In UpdateSpellsCategories each key is passed to ReturnIfCategoryLearnt, and the header and its spacer are switched on or off from the answer. Nothing remembers whether any category in the whole pass came out visible, so the method finishes without knowing that it has just hidden everything. That missing piece of knowledge is the core of the need.

The other route to an empty panel is the non-caster branch in SetSpellCategoryVisible. It hides every header and spacer whatever has been learnt, and it also says nothing about the reason. For the player the two situations call for different actions: one means picking another character, the other means finding a spell. A single generic text would blur that, so I want two messages, each tied to its own cause.

There is a wrinkle in EnableCanvas. After CreateSpells it calls UpdateSpellsCategories directly, whereas a character selection goes to SetSpellCategoryVisible, which asks about the caster first. Opening the panel therefore skips the caster question. Today that only risks showing headers to a non-caster, but with messages it would also pick the wrong text, telling a non-caster that nothing has been learnt yet.

Take a non-caster for whom ReturnIfCategoryLearnt answers true for the FireArcane | FireResistance key. Under the present lines, opening the panel reaches UpdateSpellsCategories and the fire header and spacer become active; a later character selection event for the same character hides them again. Under the new lines, opening the panel goes through the caster check as well, so the fire header stays hidden both times and the non-caster message is active. Whether that combination really occurs depends on how ReturnIfCategoryLearnt treats the selected character, which still has to be checked.

Now take a caster for whom every key answers false. At present each header and spacer is set inactive and the method ends, with no word to the player. With the new lines anyCategoryShown stays false through the loop, so UpdatePanelMessages receives true and false, the non-caster message is switched off and the nothing-learnt message is switched on. As soon as one key answers true on a later pass, anyCategoryShown becomes true and both messages are off.

I route opening through SetSpellCategoryVisible rather than copying the caster question into EnableCanvas. One decision path for opening and for events is what keeps headers and messages in agreement. The alternative of asking PlayerManager inside UpdateSpellsCategories would repeat a question its caller has just answered, because the only remaining call to it sits after the non-caster branch returns. That is also why it can pass true for the caster argument without checking again.

Opening this way does need some care. The existing comment in EnableCanvas says that missing managers leave both dictionaries empty and nothing shown, so opening too early is a quiet no-op today. SetSpellCategoryVisible reads PlayerManager.Instance straight away and would fail if that is null. I therefore refresh on opening only when Is1stTimeCreated is true. That flag is set at the end of CreateSpells, so it is a fair sign that there is something to refresh, and the early opening stays harmless.

I considered putting that condition inside SetSpellCategoryVisible instead. It would also cover the events, but it would change what they do before creation, which nobody needs. Before creation the message references are null and the dictionaries are empty, so an event that arrives early has nothing to switch. Keeping the condition in EnableCanvas limits it to the one caller whose path changes.

Both prefabs have to be optional. Scenes and prefabs that already hold this component have no value for the new serialized fields, and the component is also attached from code with AddComponent in one example level, where the fields start out null. Instantiate on a null prefab throws, so SpawnMessage returns null in that case and SetMessageVisible skips a null reference. A panel with neither message assigned then gets no message, and its only difference is the caster check on opening.

The messages are spawned once, after the category loop and just before Is1stTimeCreated is set. Putting them last means the category headers and spacers keep the sibling positions they get now, in case other code relies on those. It costs nothing visually as far as the categories go, since a message is active only while every header and spacer is inactive. They start inactive, as the headers do, and the refresh that follows in EnableCanvas chooses between them.

Spawning a message on demand and destroying it when a category appears is the other obvious approach. It would create and destroy objects on every character switch and would need its own bookkeeping. Switching a stored object with SetActive matches how the headers and spacers already work here, so I keep to that. It also makes repeated refreshes safe, because setting the same state twice changes nothing.

ResetSpellsOnReload needs only a small addition. Its comments state that the child loop visits every child, and the messages are children of the same transform, so they are destroyed there without extra work. The references still have to be cleared, because destruction is deferred to the end of the frame: a refresh in that same frame could otherwise switch on an object that is about to vanish. PlayerActivation calls this method when an instance exists, so the path is in real use.

I keep the two conditions together in UpdatePanelMessages instead of spreading SetActive calls over both branches. The non-caster message depends only on the caster answer, and the other needs a caster and no visible category, so the two can never be active together. Each refresh sets both of them, which means moving from a non-caster to a caster clears the old text without any separate hide step. The non-caster branch passes false for both arguments, since it shows no category by definition.

A test should pin down the three outcomes with both prefabs assigned: a non-caster gets only the first message, a caster with nothing learnt gets only the second, and a caster with one learnt category gets neither. It should check the non-caster case right after EnableCanvas as well as after a selection event, since those two differ today. I would also cover missing prefabs, opening before the managers exist and then again once they do, and a reset followed by reopening, which should leave one fresh copy of each message.

@@ -21,6 +21,24 @@
     [SerializeField]
     private GameObject spacer;
 
+    [Tooltip("Optional. Shown when the selected character can't cast spells")]
+    [SerializeField]
+    private GameObject nonCasterMessage;
+    [Tooltip("Optional. Shown when a spell caster hasn't learnt any spell category yet")]
+    [SerializeField]
+    private GameObject nothingLearntMessage;
+
+    /// <summary>
+    /// Spawned copy of nonCasterMessage. Null until CreateSpells has run, or when no prefab is
+    /// assigned.
+    /// </summary>
+    private GameObject SpawnedNonCasterMessage { get; set; }
+    /// <summary>
+    /// Spawned copy of nothingLearntMessage. Null under the same conditions as
+    /// SpawnedNonCasterMessage.
+    /// </summary>
+    private GameObject SpawnedNothingLearntMessage { get; set; }
+
     /// <summary>
     /// Holds the header and spacer for each category, switched on and off together. Keys are
     /// combined flags such as FireArcane | FireResistance, not the single enum value the loop
@@ -63,11 +81,14 @@
         UICharacterIconCreation.CharacterSelectionChanged += SetSpellCategoryVisible;
         UIMainWindow.PanelHasChanged += PanelHasChanged;
 
-        // CreateSpells must run first, because UpdateSpellsCategories only walks entries already
-        // in the dictionaries. If the managers are missing, both dictionaries stay empty and
-        // nothing is shown.
+        // CreateSpells must run first, because SetSpellCategoryVisible only walks entries already
+        // in the dictionaries. If the managers are missing, nothing is created, so there is
+        // nothing to refresh and the player can't be asked whether they are a caster.
         CreateSpells();
-        UpdateSpellsCategories();
+        if (Is1stTimeCreated)
+        {
+            SetSpellCategoryVisible();
+        }
     }
 
 
@@ -100,6 +121,11 @@
         MyCategories.Clear();
         MyTitlesCategories.Clear();
 
+        // The messages are children too, so the loop below destroys them. Only the references
+        // have to be dropped here.
+        SpawnedNonCasterMessage = null;
+        SpawnedNothingLearntMessage = null;
+
         // Destroy is deferred to the end of the frame, so childCount does not shrink during the
         // loop and every child is visited. This includes the spells title.
         if (transform.childCount > 0)
@@ -120,6 +146,7 @@
         // Casters fall through to the per-category check.
         if (PlayerManager.Instance.ReturnIfPlayerSpellCaster() == false)
         {
+            UpdatePanelMessages(false, false);
             foreach (KeyValuePair<ResourcesEnum.SpellType, List<GameObject>> item in MyCategories)
             {
 
@@ -133,12 +160,15 @@
 
     private void UpdateSpellsCategories()
     {
+        bool anyCategoryShown = false;
+
         foreach (KeyValuePair<ResourcesEnum.SpellType, List<GameObject>> item in MyCategories)
         {
             // The learnt check receives the combined flag key, for example IceArcane |
             // IceResistance, not a single spell type.
             if (SpellsManager.Instance.ReturnIfCategoryLearnt(item.Key))
             {
+                anyCategoryShown = true;
                 SetTitleVisible(item.Key, true);
                 SetCategoryVisible(item.Value, true);
                 continue;
@@ -147,6 +177,30 @@
             SetTitleVisible(item.Key, false);
             SetCategoryVisible(item.Value, false);
         }
+
+        // Non-casters never get here, SetSpellCategoryVisible returns before calling this.
+        UpdatePanelMessages(true, anyCategoryShown);
+    }
+
+    /// <summary>
+    /// Explains why no category is shown. At most one message is visible at a time, and none is
+    /// while a category is shown.
+    /// </summary>
+    private void UpdatePanelMessages(bool isSpellCaster, bool anyCategoryShown)
+    {
+        SetMessageVisible(SpawnedNonCasterMessage, isSpellCaster == false);
+        SetMessageVisible(SpawnedNothingLearntMessage, isSpellCaster && anyCategoryShown == false);
+    }
+
+    private void SetMessageVisible(GameObject message, bool visible)
+    {
+        // The messages are optional, so a missing one is skipped without error.
+        if (message == null)
+        {
+            return;
+        }
+
+        message.SetActive(visible);
     }
 
     private void SetCategoryVisible(List<GameObject> gameObjects, bool visible)
@@ -247,9 +301,27 @@
             }
         }
 
+        // The messages go last, so the headers and spacers keep their place in the sibling order.
+        SpawnedNonCasterMessage = SpawnMessage(nonCasterMessage);
+        SpawnedNothingLearntMessage = SpawnMessage(nothingLearntMessage);
+
         // Set only after the loop finishes. A second call returns early, even if nothing was
         // spawned.
         Is1stTimeCreated = true;
+    }
+
+    private GameObject SpawnMessage(GameObject messagePrefab)
+    {
+        // Instantiate throws on a null prefab, and a panel may leave either message unassigned.
+        if (messagePrefab == null)
+        {
+            return null;
+        }
+
+        // Starts hidden like the headers. UpdatePanelMessages decides later whether it shows.
+        GameObject message = Instantiate(messagePrefab, transform);
+        message.SetActive(false);
+        return message;
     }
 
     private void SpawnCategory(ResourcesEnum.SpellType categorySpellType, ResourcesEnum.SpellType spellType)
